The mapper only ever writes the one lookup that matches the first party's entity type. If the workflow runs again after the party changes type, for example from a contact to an account, the old contact lookup stays filled next to the new account lookup. The record then points at two parties at once, and nothing in the activity can tidy that up. Workflow authors need an optional switch that clears the other target lookups in the same update. Leaving the switch off must keep today's behaviour exactly.

Today Execute reads the whole primary record and checks that the party-list attribute named by SourceAttributeFieldNameArgument has at least one entry. It then builds a sparse Entity that carries only the Id. It takes the partyid reference from the first party and uses a switch on its LogicalName to write exactly one of four lookups, for systemuser, account, lead or contact. Last, it calls Update. The summary on the four target arguments says this outright: at most one of them is written per run.

That is fine the first time the activity runs on a record. It goes wrong when the same record passes through the workflow again after its party list has changed. Take a call whose first party was a contact on the first run and is an account on the second. The first run writes the contact lookup. The second run writes the account lookup and never touches the contact lookup, so the record ends up with both filled. Any view, rollup or later workflow step that reads those lookups sees two "regarding" parties. The workflow author has no way to stop this from inside the activity, because the update deliberately carries only the one matched attribute.

What I want is an opt-in way for the same update to also null out the target lookups the chosen party did not fill. It has to be opt-in. Existing workflows have been configured with the current five required arguments and rely on the untouched lookups staying untouched, and the test runs pass only those inputs. So the new input is an InArgument<bool> with no RequiredArgument attribute and a Default of "False" from the workflow SDK namespace that is already imported. When the argument is not supplied, Get<bool> returns false, and the code path is the same as today. The two existing RunActivity calls, one on a phone call and one on an email, keep getting exactly the result they get now.

I considered making the switch itself do the clearing. Each case would then set its own lookup and null the other three explicitly. That means four cases each naming four attributes, sixteen assignments with the same shape, and an easy place to get one of them wrong. It also says nothing about the default branch, where no case matches. The better route is to leave the switch exactly as it is and add one step after it. That step walks the four target names and nulls each one the update does not already carry. The switch stays the single place that decides which lookup is filled, and the clearing step only fills the gaps it leaves.

I put that step in a small private static helper, ClearUnsetLookups, which takes the update entity, the tracing service and the attribute names as a params array. It checks whether updatedEntity.Attributes already contains each name rather than comparing against a "chosen" name. That gives one edge case the right answer for free. Nothing stops a workflow author from pointing two of the four arguments at the same attribute, say the user and contact arguments both naming one custom lookup. With a compare-against-chosen approach, a run that matched the contact could still clear that same attribute when the loop reaches the user name, wiping out the value just set. With ContainsKey, the name is already present, so it is skipped and the chosen reference survives.

The helper also skips null or empty names. The arguments are required, so the designer should always supply them, but writing a null key into the attribute collection would throw before any request reached the server. A silent skip is the cheaper outcome in a helper that exists only to tidy up.

For each attribute it does clear, the helper writes a trace line. Every other step in Execute already traces through the same service, and a cleared lookup is exactly the kind of side effect someone reading a workflow trace would want to see named.

The unmatched-type branch needs a deliberate decision. Today, a null partyid or an entity type outside the four cases matches nothing, and Update is still sent with no attributes. With clearing on, the same branch now clears all four lookups. I think that is the consistent reading of "clear every target lookup the first party does not fill": the first party fills none of them, so none of them should keep a stale value. With clearing off, the branch behaves as now. The comment above the switch currently says Update is then sent with no attributes set, which is only true with clearing off, so that comment needs the qualification.

The empty or missing party list is a separate case and I am leaving it alone. The clearing step lives inside the Count > 0 branch. An absent or empty list still skips the update entirely, and the summary on SourceAttributeFieldNameArgument ("the activity changes nothing") stays true. Clearing lookups because the list is empty would be a different feature, with a stronger effect on records that simply have not been filled in yet.

Three other comments become false and have to be mended. The file header describes a sparse update "carrying only the chosen lookup", so it gains a sentence about the optional clearing. The summary on the four target arguments promises at most one write per run, so it now says that holds by default and that clearing writes the others as null. The comment beside the Id-only constructor says the update touches just the one lookup added below, and that becomes "the lookups added below", naming both sources. The comment that says only the first party counts is still accurate and stays.

For a concrete example, suppose the arguments are new_userid, new_accountid, new_leadid and new_contactid, and the party list on an email holds an account followed by a contact. Under the present lines the update carries one attribute, new_accountid set to the account reference, and a leftover new_contactid from an earlier run is left alone. Under the new lines with clearing off, the update is identical. With clearing on, the update carries new_accountid set to the account reference, plus new_userid, new_leadid and new_contactid set to null, in that order of tracing. The leftover contact lookup is gone. If instead the first party's partyid points at a queue, the present lines send an empty update. The new lines do the same with clearing off, and with clearing on they send all four lookups as null.

Sending null in the attribute collection of an Update is the SDK's normal way to clear a lookup, so no extra request or retrieve is needed. The whole change stays inside the one Update that is already made, under the same caller identity and inside the same fault handler. A service fault raised because one of the names is not a real attribute is traced and rethrown exactly as a bad chosen name would be today.

A test should pin down four things. First, with the new input omitted, a call whose first party is a contact leaves a preset account lookup intact, the same as now. Second, with the input true, the same call ends with the contact lookup set and the account, user and lead lookups null. Third, with the input true and two arguments naming the same attribute, the chosen reference is kept. Fourth, with the input true and an empty party list, nothing on the record changes.

@@ -3,8 +3,9 @@
  * four lookup attributes, picked by that party's entity type. Execute first obtains the tracing
  * service and workflow context, failing at once if either is missing, then creates an organization
  * service. It reads the primary record and the five attribute names given as arguments. If the
- * party list has entries, it sends a sparse update carrying only the chosen lookup. Organization
- * service faults are traced and rethrown.
+ * party list has entries, it sends a sparse update carrying only the chosen lookup. When the
+ * optional clear argument is true, that update also sets to null each of the four lookups the
+ * chosen party does not fill. Organization service faults are traced and rethrown.
  */
 using System;
 using System.Activities;
@@ -18,8 +19,9 @@
     public sealed class PartyListMapper : CodeActivity
     {
         /// <summary>
-        /// Each of the four target arguments names a lookup attribute on the primary entity, and at
-        /// most one of them is written per run.
+        /// Each of the four target arguments names a lookup attribute on the primary entity. By
+        /// default at most one of them is written per run; with clearing on, the others are
+        /// written as null in the same update.
         /// </summary>
         [RequiredArgument]
         [Input("Contact Attribute Name")]
@@ -36,6 +38,15 @@
         [RequiredArgument]
         [Input("Lead Attribute Name")]
         public InArgument<string> LeadFieldNameArgument { get; set; }
+
+        /// <summary>
+        /// When true, every target lookup that the chosen party does not fill is cleared in the
+        /// same update, so a lookup set by an earlier run for another entity type does not linger.
+        /// Defaults to false, which leaves those lookups as they are.
+        /// </summary>
+        [Input("Clear Other Lookup Attributes")]
+        [Default("False")]
+        public InArgument<bool> ClearOtherLookupsArgument { get; set; }
 
         /// <summary>
         /// When this attribute is absent or holds no entries, the activity changes nothing.
@@ -85,13 +96,15 @@
                 var accountAttributeName = AccountFieldNameArgument.Get<string>(executionContext);
                 var contactAttributeName = ContactFieldNameArgument.Get<string>(executionContext);
                 var leadAttributeName = LeadFieldNameArgument.Get<string>(executionContext);
+                var clearOtherLookups = ClearOtherLookupsArgument.Get<bool>(executionContext);
 
                 // The null-conditional makes a missing attribute compare as null, which is not
                 // greater than zero, so that case skips the update.
                 if (entity.GetAttributeValue<EntityCollection>(sourceAttributeName)?.Entities.Count > 0)
                 {
-                    // Only the Id is set here, so the update touches just the one lookup added
-                    // below and leaves the record's other fields as they are.
+                    // Only the Id is set here, so the update touches just the lookups added
+                    // below (the chosen party's lookup and, when clearing is on, the other target
+                    // lookups) and leaves the record's other fields as they are.
                     var updatedEntity = new Entity(workflowContext.PrimaryEntityName) {Id = workflowContext.PrimaryEntityId};
 
                     var collection = entity.Attributes[sourceAttributeName] as EntityCollection;
@@ -100,7 +113,8 @@
                     var partyReference = collection.Entities[0].GetAttributeValue<EntityReference>("partyid");
 
                     // A null reference or any other entity type matches no case, and Update is
-                    // then still sent with no attributes set.
+                    // then still sent, with no attributes set unless clearing is on, in which case
+                    // all four lookups are cleared.
                     switch (partyReference?.LogicalName)
                     {
                         case "systemuser":
@@ -133,6 +147,12 @@
                             break;
                     }
 
+                    if (clearOtherLookups)
+                    {
+                        ClearUnsetLookups(updatedEntity, tracingService,
+                            userAttributeName, accountAttributeName, leadAttributeName, contactAttributeName);
+                    }
+
                     service.Update(updatedEntity);
                 }
             }
@@ -145,5 +165,24 @@
             // This exit trace runs only when no exception escaped the try block.
             tracingService.Trace("Exiting PartyListEntityMapper.Execute(), Correlation Id: {0}", workflowContext.CorrelationId);
         }
+
+        /// <summary>
+        /// Sets to null each named lookup that the update does not already carry. A name already
+        /// present is skipped, so when two arguments name the same attribute the lookup set for
+        /// the chosen party is kept rather than cleared. Empty names are ignored.
+        /// </summary>
+        private static void ClearUnsetLookups(Entity updatedEntity, ITracingService tracingService, params string[] attributeNames)
+        {
+            foreach (var attributeName in attributeNames)
+            {
+                if (string.IsNullOrEmpty(attributeName) || updatedEntity.Attributes.ContainsKey(attributeName))
+                {
+                    continue;
+                }
+
+                updatedEntity.Attributes[attributeName] = null;
+                tracingService.Trace("PartyListEntityMapper.Execute(), clearing lookup attribute: {0}", attributeName);
+            }
+        }
     }
 }
